The program's log file only ever grows. Every entry is appended to the same file for as long as the program runs and across restarts. Debug and tracing entries are included, and so are exception texts that span many lines. On a test station that runs for weeks, the file gets very large and slow to open.

Users want to set a size limit in bytes, through `MaxFileSize`, and a number of older files to keep, through `ArchiveCount`. When the limit is reached, logging should continue in a fresh file and the older content should be kept in numbered files.

With no limit set, behaviour must stay exactly as it is today.

Write does three things in order. It builds a VFLogEntry. Then, inside m_FileLock, it appends the entry's text plus Environment.NewLine to m_Filename whenever a name has been set. Finally, outside the lock, it raises NewLogEntryInsert. Nothing ever looks at how big the file already is. The Filename setter also appends an empty string to an existing file rather than truncating it, and its comment says that existing content is kept on purpose. So one file accumulates everything, across program runs as well.

Every severity reaches the file, down to Tracing. Exceptions are folded into the message with their full ToString. Both of these make the growth fast.

The cause is simply that the file path is the only file setting the logger has. I want two more settings, both taken under the same lock that already serialises appends and name changes.

MaxFileSize is a byte limit. Zero, the default, means no limit, so a program that never sets it behaves exactly as now. ArchiveCount is how many rolled-over files to keep, with a default of 1. Both setters reject negative values with ArgumentOutOfRangeException, checked before the lock, so a bad value never lands in the field. The getters also lock, so a reader on another thread sees a value that a concurrent Write is actually using.

The check belongs in Write, immediately before the append and inside the same lock. The entry's text is built once into a local, and that text is both measured and written. File.AppendAllText without an encoding writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount of that text is exactly how much the file will grow. This needs a using for System.Text.

A roll-over happens when the current length plus that count would exceed MaxFileSize. "Exceed" means strictly greater, so a file may reach the limit exactly.

I considered rolling over after the append, once the file has passed the limit. I prefer checking before. Then the active file never goes past the limit because of a normal entry, and the entry that triggers the roll-over starts the fresh file.

One edge needs care: an entry larger than the limit on its own. A multi-line exception can easily be longer than a small limit. If an empty file were rolled over for it, every such entry would leave behind an empty archive and push real history out. So a missing or empty file always takes the entry, whatever its size. That oversized entry then sits alone in the file, and the next entry rolls it over.

The archive naming follows from how the file is used. The log view opens Filename with UseShellExecute, so file associations matter to users who open archives by hand. A name like app.log.1 loses the association, so I insert the number before the extension. For example, app.log becomes app.1.log. A name without an extension simply gets ".1" appended. The directory part is kept as it stands in m_Filename, which may be relative, just as the append already treats it.

The roll-over itself shifts the archives up. First the archive numbered ArchiveCount is deleted if it exists. Then each lower number that exists moves to the next number, from the top down, so no move lands on an existing file. Last, the current file moves to number 1. With ArchiveCount at zero there is nowhere to keep old content, so the current file is just deleted. After the roll-over, AppendAllText creates the new file the same way it already does for a missing one.

I looked for an alternative in the code's own style: trimming the front of the current file in place. That means rewriting the whole file under the lock on every overflow, and it throws away history instead of keeping it. Rotation with renames costs a handful of file-system moves once per limit's worth of data.

Failure handling matters, because the logging call is what the caller sees. Today a failed append already throws out of Info, Warning and the rest. I keep that. But a roll-over can fail for reasons that say nothing about whether the entry can be written, for example an archive that another program holds open. Losing the entry, or throwing from a Warning call, over a housekeeping step seems wrong.

So an IOException during the roll-over is swallowed, and the entry is still appended to the current file. That file then stays above the limit until a later roll-over succeeds. Each following write tries again, because the size check still holds. A failure partway through can leave a gap in the numbering, for example no archive 2 for a while. The next successful roll-over closes that gap. Other exception types still propagate as before.

Some cases stay as they are. Changing Filename keeps the size settings, and the first write to the new file checks it against the limit. Lowering ArchiveCount later leaves archives with higher numbers untouched; they are neither deleted nor renamed. The event is still raised after the file work and outside the lock, so subscribers such as the log view and the progress bar wrapper see exactly what they see today. The entry format, and so the file contents line by line, does not change.

Here is an example with MaxFileSize set to 1000 and app.log holding 990 bytes. Info("done") produces a line of 23 timestamp characters, a tab, "Info", a tab, "done" and, on Windows, CRLF. That is 35 bytes.

Under the present lines, app.log simply grows to 1025 bytes. Under the new lines, 990 plus 35 is 1025, which is more than 1000. So app.log becomes app.1.log, any earlier app.1.log is deleted first because ArchiveCount is 1, and a new app.log holds just those 35 bytes. With MaxFileSize left at 0, the same call appends to app.log exactly as now.

Tests should pin down several things: no roll-over at the default; the strict comparison, so that reaching the limit exactly does not roll over; shifting across several archives with ArchiveCount 3; deletion when ArchiveCount is zero; an oversized first entry written into an empty file without producing an archive; the naming both with and without an extension; and negative values rejected in both setters. Because the logger is a process-wide singleton, these tests must set Filename to a temporary folder and reset both settings afterwards, so that other tests are not affected.

The header comment and the class summary describe what Write does and what the lock covers. I extend both so they mention the roll-over and the new settings, because otherwise they would describe a logger that only ever appends.

@@ -2,11 +2,14 @@
  * Defines log severities, the entry record and a single process-wide logger behind the logging
  * interface. Each severity method funnels into one Write, which folds any exception into the
  * message text and stamps the entry with local time. Write then appends the entry to the log file
- * once a file name has been set, and finally raises the event for subscribers. File appends and
- * changes of file name take the same lock, so they never run at the same time.
+ * once a file name has been set. Before that append, it rolls the file over into numbered archives
+ * when a size limit is set and the entry would carry the file past it. Finally it raises the event
+ * for subscribers. File appends, roll-overs, changes of file name and changes of the roll-over
+ * settings take the same lock, so they never run at the same time.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace TelbeRen.ValiFrame.Logging
 {
@@ -98,13 +101,16 @@
 
     /// <summary>
     /// The one logger of a program. Every entry raises NewLogEntryInsert and, once Filename is
-    /// set, is appended to that file.
+    /// set, is appended to that file. With MaxFileSize set, a file that an entry would carry past
+    /// that size is first moved aside into numbered archives, of which ArchiveCount are kept.
     /// </summary>
     public class VFLogger : ILogger
     {
         private static readonly VFLogger s_Instance = new VFLogger();
         private readonly object m_FileLock = new object();
         private string m_Filename;
+        private long m_MaxFileSize;
+        private int m_ArchiveCount = 1;
 
         private VFLogger()
         {
@@ -135,6 +141,41 @@
                     File.AppendAllText(value, "");
                     m_Filename = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes that the log file may reach. An entry that would carry the file past it
+        /// first rolls the file over into the archives. Zero, the default, lets the file grow
+        /// without limit. Throws on a negative value.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (m_FileLock) return m_MaxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit cannot be negative.");
+                lock (m_FileLock)
+                    m_MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of archives kept on roll-over. The newest archive takes the number 1, inserted
+        /// before the extension (app.log becomes app.1.log). Older archives move up one number,
+        /// and the one beyond the count is deleted. Zero discards the old content. The default is
+        /// 1. Throws on a negative value.
+        /// </summary>
+        public int ArchiveCount
+        {
+            get { lock (m_FileLock) return m_ArchiveCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The archive count cannot be negative.");
+                lock (m_FileLock)
+                    m_ArchiveCount = value;
             }
         }
 
@@ -164,12 +205,66 @@
             lock (m_FileLock)
             {
                 if (m_Filename != null)
-                    File.AppendAllText(m_Filename, entry + Environment.NewLine);
+                {
+                    string text = entry + Environment.NewLine;
+                    if (NeedsRollOver(text))
+                        TryRollOver();
+                    File.AppendAllText(m_Filename, text);
+                }
             }
             // Raised after the append and outside the lock, so slow handlers do not delay other
             // threads' writes. A handler that throws passes its exception to the caller of the
             // logging method, after the entry is already in the file.
             NewLogEntryInsert?.Invoke(this, new VFLogEntryEventArgs(entry));
         }
+
+        // Called under m_FileLock with m_Filename set.
+        private bool NeedsRollOver(string text)
+        {
+            if (m_MaxFileSize == 0)
+                return false;
+            FileInfo file = new FileInfo(m_Filename);
+            // A missing or empty file takes the entry whatever its size. Otherwise a single entry
+            // longer than the limit would roll an empty file over into an empty archive.
+            if (!file.Exists || file.Length == 0)
+                return false;
+            // AppendAllText writes UTF-8 without a byte order mark, so this is the exact growth.
+            return file.Length + Encoding.UTF8.GetByteCount(text) > m_MaxFileSize;
+        }
+
+        // Called under m_FileLock with m_Filename set.
+        private void TryRollOver()
+        {
+            try
+            {
+                if (m_ArchiveCount == 0)
+                {
+                    File.Delete(m_Filename);
+                    return;
+                }
+                string oldest = ArchiveName(m_ArchiveCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = m_ArchiveCount - 1; index >= 1; index--)
+                {
+                    string archive = ArchiveName(index);
+                    if (File.Exists(archive))
+                        File.Move(archive, ArchiveName(index + 1));
+                }
+                File.Move(m_Filename, ArchiveName(1));
+            }
+            catch (IOException)
+            {
+                // An archive held open elsewhere must not cost the entry. The entry still goes to
+                // the current file, which stays past the limit until a later roll-over succeeds.
+            }
+        }
+
+        private string ArchiveName(int index)
+        {
+            string directory = Path.GetDirectoryName(m_Filename);
+            string name = Path.GetFileNameWithoutExtension(m_Filename) + "." + index + Path.GetExtension(m_Filename);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
     }
 }
